Six of the ten Life-Saving Rules cards (Operate Vehicles, Excavations, Assess & Mitigate Hazards, Hot Work, Confined Spaces and Safety System Protection) store their back-face text as plain prose. Their bullet lists are faked with line breaks and four-space indents. The first four cards use real HTML paragraphs and lists, and the card renders its content as markup. So these six probably show up as one run-on paragraph, with the headings and bullets merged into it.

All ten cards should be written the same way. Each should show its intro, a bold "you must" heading and a proper bulleted list. The wording, titles, images and card order must not change.

The component builds a fixed grid of FlippableCard components from the `cards` list. It passes each CardInformation as the `cardInfo` parameter, and each entry carries an ImagePath, a FlippedTitle and a FlippedContent body. The comment above the first entry already points at the problem. The first four bodies are HTML fragments using entities such as `&amp;` and `&nbsp;`, the remaining six are plain text, and how their line breaks appear depends on how FlippableCard renders FlippedContent.

That dependency is not really open. The first four bodies contain `&amp;`, `&nbsp;`, `<ul>`, `<li>`, `<em>` and `<strong>`. They can only look right if FlippableCard renders FlippedContent as markup rather than as encoded text; otherwise the falls card would show the literal characters `&amp;` in its heading. I have not re-read FlippableCard for this, but the content of those four bodies makes it very likely. Given that, the six plain-text bodies go through the same markup path. In HTML, a run of spaces and newlines collapses to a single space. The blank lines that separate the intro from the "you must" sentence mean nothing to the browser, and neither do the four-space indents that are meant to read as bullets.

Take the "Perform Excavations Safely" entry as it stands. Its value is the intro sentence, a line holding a single space, an empty line, "Before excavation work begins you must:", another empty line, and five lines each indented by four spaces. Rendered as markup, that becomes one paragraph: "Always evaluate and verify conditions are safe to dig and that personnel can enter, exit and work safely. Before excavation work begins you must: Identify and locate underground equipment via 811 /drawings. Utilize spotters to prevent contact…" and so on to "egress." No heading and no list survive. The falls card, by contrast, shows a bold italic heading and eight bullets.

So the awkward idiom is using whitespace as formatting inside a string that is treated as HTML. The clearer idiom is the one the first four entries already use: a `<div>` holding `<p><span>` paragraphs, a `<p><span><em><strong>` heading for the "you must" line, and a `<ul>` of `<li><span>` items. I am rewriting the six plain-text bodies into that shape, keeping each sentence word for word. I am also mending the comment above the first card, which would otherwise still describe six plain-text bodies.

I considered leaving the data alone and making FlippableCard detect plain text and convert newlines to `<br/>`, or wrap the text in a pre-wrap container. That puts content-specific guessing in a shared component. It would also keep two formats alive in one list, and the four-space "bullets" would at best render as indented lines, not a list. Another option was to split FlippedContent into an intro, a heading and a list of bullet strings on the DTO. That changes CardInformation, which lives elsewhere and is probably used by FlippableCard. The change belongs to this file's data, and the HTML form is already proven by four working cards, so I am matching it.

For the layout of the new literals I follow the existing HTML entries rather than inventing a new style. The opening `<div>` and the intro paragraph share the line with `FlippedContent = @"`. Continuation lines use the same deep indentation the falls and rigging cards use for `<p>` and `<ul>`, four more for `<li>`, and slightly less for the closing `</div>`. Inside a markup body that leading whitespace is insignificant, so it costs nothing at render time and keeps the ten entries visually uniform in the source.

I am not adding the `<p><br/></p>` spacer paragraphs some HTML entries carry between intro and heading. The old blank lines never produced a gap in markup anyway, and paragraphs get their own margins. The stray single-space lines after each intro sentence go away, as do the trailing spaces at the ends of many bullet lines. Both were meaningless inside markup.

Verbatim strings need care. Everything between the quotes is value, and a double quote would have to be doubled. The new HTML uses no attributes, so there are no double quotes to escape. None of the sentence text contains `<` or `&`, so no text needs entity-encoding. The en dash in "circle for safety", the plain hyphens in "Control access - Entrants" and "every task - Ask:", and "811 /drawings" all pass through unchanged. The existing typo-like repetition "every task, every task" and the title "Asses & Mitigate Hazards Before Working" are content, not formatting, so I leave them exactly as written.

A few entries are not the simple intro–heading–list shape. "Assess & Mitigate" has a second section: after its six-item list comes "Every worker, every task, every task - Ask:" followed by three questions. That becomes a second heading paragraph and a second `<ul>` inside the same `<div>`. "Maintain Safety System Protection" has two intro sentences separated by a blank line. I keep them as two paragraphs, because the second one, listing pressure relief devices and the rest, is a separate statement from the first. The "Hot Work" heading contains parentheses, "(welding, cutting, grinding, open flame)", which are fine inside `<strong>`.

The per-card list lengths must survive intact: vehicles eight items, excavations five, hazards six plus three questions, hot work five, confined spaces five, safety systems four. Everything else about each entry stays as it is. I do not touch FlippedTitle or ImagePath, the order of the entries, or the count of ten. The fixed "10" in the section heading therefore stays accurate, and row-cols-md-3 still lays out rows of 3, 3, 3 and 1.

Nothing outside the list changes. BuildRenderTree still emits the same frames with the same sequence numbers, and the Index page still just opens LifeSavingTips with no parameters. The `cards` field keeps its name, type and public visibility. Any code that reads FlippedContent still gets a string, now consistently HTML for all ten entries. If something other than FlippableCard ever displayed these bodies as plain text, the six would now show tags. That would already be true of the first four, though, so it adds no new constraint.

The comment above the first entry needs two of its claims corrected. The part about verbatim strings keeping indentation and line breaks, and about doubling quotes, stays true. The sentences distinguishing "the first four" HTML bodies from "the remaining six" plain-text ones become false. They are replaced by a statement that every body is an HTML fragment and that lists are written as `ul`/`li` markup, because whitespace inside the markup carries no meaning. That warns the next person adding a card not to fall back to indented lines.

As for checking it, a component test rendering LifeSavingTips would find ten FlippableCard instances with titles and image paths in the current order. A data-level check on `cards` would assert that every FlippedContent, once trimmed, starts with `<div>` and ends with `</div>`. Trimming matters because the falls card begins with a space before its `<div>`, and the hazardous-energy card's closing `</div>` is followed by a second `</div>`, so the check should only look at the final tag. It would also count `<li>` items per card against the lengths listed above. A spot check would confirm that the excavations card contains "Before excavation work begins you must:" inside a `<strong>` and "811 /drawings." inside an `<li>`.

@@ -67,9 +67,9 @@
             {
                 // These are verbatim strings, so everything between the quotes is part of the
                 // value, including leading indentation and line breaks. A double quote inside must
-                // be written twice. The first four bodies are HTML fragments that use entities
-                // such as &amp; and &nbsp;. The remaining six are plain text, and how their line
-                // breaks appear depends on how FlippableCard renders FlippedContent.
+                // be written twice. Every body is an HTML fragment, and some use entities such as
+                // &amp; and &nbsp;. Lists are written as ul/li markup rather than indented lines,
+                // since line breaks and indentation inside the markup carry no meaning.
                 FlippedContent = @" <div>
                                                                                                                         <p><strong ><span >PROTECT AGAINST FALLS &amp; DROPPED OBJECTS</span></strong></p>
                                                                                                                         <p><span>Preventing falls and dropped objects is essential when working at height.</span></p>
@@ -144,102 +144,101 @@
             },
             new CardInformation()
             {
-                FlippedContent = @"Operating cars, trucks, or industrial vehicles requires focusing on the task without distractions. 
- 
-
-While operating an industrial/motorized vehicle you must:
-
-    Inspect the vehicle before use – circle for safety. 
-    Wear your seat belt. 
-    Avoid distractions while driving. 
-    Never operate carelessly or fatigued. 
-    Assess and ensure safe road conditions before driving. 
-    Use qualified personnel to operate equipment. 
-    Identify and maintain safe distances from overhead power lines. 
-    Use spotters near live equipment, in congested areas, or in areas with limited visibility.",
+                FlippedContent = @"<div><p><span>Operating cars, trucks, or industrial vehicles requires focusing on the task without distractions.</span></p>
+                                                                                                                        <p><span><em><strong>While operating an industrial/motorized vehicle you must:</strong></em></span></p>
+                                                                                                                        <ul>
+                                                                                                                            <li><span>Inspect the vehicle before use – circle for safety.</span></li>
+                                                                                                                            <li><span>Wear your seat belt.</span></li>
+                                                                                                                            <li><span>Avoid distractions while driving.</span></li>
+                                                                                                                            <li><span>Never operate carelessly or fatigued.</span></li>
+                                                                                                                            <li><span>Assess and ensure safe road conditions before driving.</span></li>
+                                                                                                                            <li><span>Use qualified personnel to operate equipment.</span></li>
+                                                                                                                            <li><span>Identify and maintain safe distances from overhead power lines.</span></li>
+                                                                                                                            <li><span>Use spotters near live equipment, in congested areas, or in areas with limited visibility.</span></li>
+                                                                                                                        </ul>
+                                                                                                                    </div>",
                 FlippedTitle = "Operate Vehicles and Equipment Safely",
                 ImagePath = "assets/vehicles.jpg"
             },
             new CardInformation()
             {
-                FlippedContent = @"Always evaluate and verify conditions are safe to dig and that personnel can enter, exit and work safely. 
- 
-
-Before excavation work begins you must:
-
-    Identify and locate underground equipment via 811 /drawings. 
-    Utilize spotters to prevent contact with identified lines and other objects. 
-    Ensure a competent person approves any excavation prior to personnel entry.
-    Protect personnel by sloping, shielding, benching or other appropriate methods. 
-    Provide personnel with safe entry and egress.",
+                FlippedContent = @"<div><p><span>Always evaluate and verify conditions are safe to dig and that personnel can enter, exit and work safely.</span></p>
+                                                                                                                        <p><span><em><strong>Before excavation work begins you must:</strong></em></span></p>
+                                                                                                                        <ul>
+                                                                                                                            <li><span>Identify and locate underground equipment via 811 /drawings.</span></li>
+                                                                                                                            <li><span>Utilize spotters to prevent contact with identified lines and other objects.</span></li>
+                                                                                                                            <li><span>Ensure a competent person approves any excavation prior to personnel entry.</span></li>
+                                                                                                                            <li><span>Protect personnel by sloping, shielding, benching or other appropriate methods.</span></li>
+                                                                                                                            <li><span>Provide personnel with safe entry and egress.</span></li>
+                                                                                                                        </ul>
+                                                                                                                    </div>",
                 FlippedTitle = "Perform Excavations Safely",
                 ImagePath = "assets/excavate.jpg"
             },
             new CardInformation()
             {
-                FlippedContent = @"Develop and communicate a work plan that identifies, evaluates and controls hazards. 
- 
-
-When preparing for any work you must:
-
-    Develop scope of work, identify equipment involved and procedures to be followed.
-    Perform only approved scope of work.
-    Perform risk assessment with all personnel involved and mitigate hazards. 
-    Obtain and comply with required permits.
-    Utilize required critical PPE.
-    Only perform tasks for which you are trained and qualified.
-
-Every worker, every task, every task - Ask:
-
-    What am I about to do? 
-    How can someone get hurt? 
-    What am I going to do about it? ",
+                FlippedContent = @"<div><p><span>Develop and communicate a work plan that identifies, evaluates and controls hazards.</span></p>
+                                                                                                                        <p><span><em><strong>When preparing for any work you must:</strong></em></span></p>
+                                                                                                                        <ul>
+                                                                                                                            <li><span>Develop scope of work, identify equipment involved and procedures to be followed.</span></li>
+                                                                                                                            <li><span>Perform only approved scope of work.</span></li>
+                                                                                                                            <li><span>Perform risk assessment with all personnel involved and mitigate hazards.</span></li>
+                                                                                                                            <li><span>Obtain and comply with required permits.</span></li>
+                                                                                                                            <li><span>Utilize required critical PPE.</span></li>
+                                                                                                                            <li><span>Only perform tasks for which you are trained and qualified.</span></li>
+                                                                                                                        </ul>
+                                                                                                                        <p><span><em><strong>Every worker, every task, every task - Ask:</strong></em></span></p>
+                                                                                                                        <ul>
+                                                                                                                            <li><span>What am I about to do?</span></li>
+                                                                                                                            <li><span>How can someone get hurt?</span></li>
+                                                                                                                            <li><span>What am I going to do about it?</span></li>
+                                                                                                                        </ul>
+                                                                                                                    </div>",
                 FlippedTitle = "Asses & Mitigate Hazards Before Working",
                 ImagePath = "assets/preworkhazard.jpg"
             },
             new CardInformation()
             {
-                FlippedContent = @"Hot work conducted on or near equipment containing combustibles or flammables must be carefully planned and executed. 
- 
-
-When performing high energy hot work (welding, cutting, grinding, open flame) you must:
-
-    Control combustible or flammable materials in the vicinity. 
-    Verify the area and the equipment are properly prepared, and controls are in place to prevent an ignition.
-    Continually monitor the area for safe atmosphere.
-    Assign a fire watch as required.
-    Stop hot work if conditions change. ",
+                FlippedContent = @"<div><p><span>Hot work conducted on or near equipment containing combustibles or flammables must be carefully planned and executed.</span></p>
+                                                                                                                        <p><span><em><strong>When performing high energy hot work (welding, cutting, grinding, open flame) you must:</strong></em></span></p>
+                                                                                                                        <ul>
+                                                                                                                            <li><span>Control combustible or flammable materials in the vicinity.</span></li>
+                                                                                                                            <li><span>Verify the area and the equipment are properly prepared, and controls are in place to prevent an ignition.</span></li>
+                                                                                                                            <li><span>Continually monitor the area for safe atmosphere.</span></li>
+                                                                                                                            <li><span>Assign a fire watch as required.</span></li>
+                                                                                                                            <li><span>Stop hot work if conditions change.</span></li>
+                                                                                                                        </ul>
+                                                                                                                    </div>",
                 FlippedTitle = "Properly Plan and Execute Hot Work",
                 ImagePath = "assets/hotwork.jpg"
             },
             new CardInformation()
             {
-                FlippedContent = @"All confined spaces require authorization prior to entry. A thorough evaluation process is necessary for personnel to enter and work safely. 
- 
-
-As a permitting authority, attendant or entrant you must:
-
-    Prior to entry verify the atmosphere is safe by assessing the hazards, including atmospheric testing. 
-    Control access - Entrants must be permitted for entry. 
-    Continually monitor and adjust for changing conditions. 
-    Evacuate the space if necessary or as directed by attendant. 
-    Only perform a rescue if properly trained. Never put anyone in danger when performing a rescue.",
+                FlippedContent = @"<div><p><span>All confined spaces require authorization prior to entry. A thorough evaluation process is necessary for personnel to enter and work safely.</span></p>
+                                                                                                                        <p><span><em><strong>As a permitting authority, attendant or entrant you must:</strong></em></span></p>
+                                                                                                                        <ul>
+                                                                                                                            <li><span>Prior to entry verify the atmosphere is safe by assessing the hazards, including atmospheric testing.</span></li>
+                                                                                                                            <li><span>Control access - Entrants must be permitted for entry.</span></li>
+                                                                                                                            <li><span>Continually monitor and adjust for changing conditions.</span></li>
+                                                                                                                            <li><span>Evacuate the space if necessary or as directed by attendant.</span></li>
+                                                                                                                            <li><span>Only perform a rescue if properly trained. Never put anyone in danger when performing a rescue.</span></li>
+                                                                                                                        </ul>
+                                                                                                                    </div>",
                 FlippedTitle = "Work in Confined Spaces Safely",
                 ImagePath = "assets/confinedspace.jpg"
             },
             new CardInformation()
             {
-                FlippedContent = @"Any safety system bypass requires that equivalent interim safeguards are in place and effectively communicated.
-
-Safety systems include pressure relief devices, emergency shutdown systems, fire and gas detection, fire suppression systems. 
- 
-
-When bypassing, disabling or otherwise compromising a safety system you must:
-
-    Identify and provide equivalent interim safeguards.
-    Obtain authorization and minimize the time the system will be disabled. 
-    Communicate the changes and interim safeguards to affected personnel.
-    Return system to normal operation promptly upon completion of work.",
+                FlippedContent = @"<div><p><span>Any safety system bypass requires that equivalent interim safeguards are in place and effectively communicated.</span></p>
+                                                                                                                        <p><span>Safety systems include pressure relief devices, emergency shutdown systems, fire and gas detection, fire suppression systems.</span></p>
+                                                                                                                        <p><span><em><strong>When bypassing, disabling or otherwise compromising a safety system you must:</strong></em></span></p>
+                                                                                                                        <ul>
+                                                                                                                            <li><span>Identify and provide equivalent interim safeguards.</span></li>
+                                                                                                                            <li><span>Obtain authorization and minimize the time the system will be disabled.</span></li>
+                                                                                                                            <li><span>Communicate the changes and interim safeguards to affected personnel.</span></li>
+                                                                                                                            <li><span>Return system to normal operation promptly upon completion of work.</span></li>
+                                                                                                                        </ul>
+                                                                                                                    </div>",
                 FlippedTitle = "Maintain Safety System Protection",
                 ImagePath = "assets/systemprotect.jpg"
             }
